The install scan in GameLibrary repeats itself. Every scanner in the source list is spelled out as its own identical "walk this source and remember each hit" lambda. The results are then walked twice more, once to locate executables and once to fill in Steam app ids. Each source should be listed once, and the finished results filled in a single pass. Scan results and source precedence must not change.

Scan keeps its sources in an Action array. Each entry is a lambda containing the same loop, `foreach (var i in ScanX(...)) Remember(i);`, and only the scanner call differs between them. Adding a seventh source means copying that boilerplate again, and the comment above the try describes a walk that never appears in the loop itself. After the scan there are two more passes over found.ToList(). The first locates a missing or stale executable under the install folder. The second fills SteamAppId from SteamIds. Each takes its own snapshot, and each can write the same entry back through a separate `with`.

For the sources, I want each entry to say only which scanner it is, so the array becomes a list of functions that return an IEnumerable<GameInstall>. The walk with Remember is then written once, inside the try. Every Scan* method here is an iterator method, so an array of the enumerables themselves would also work. I prefer `Func<IEnumerable<GameInstall>>`, though. With the lambda, even a future scanner that is not an iterator and does work before its first yield still fails inside the try, not while the array is being built. The order of the entries stays as it is, because Remember keeps the first source's details and that order sets precedence.

For the fill-in, I fold both passes into one loop that builds a `filled` copy of each install. The executable search runs only when `install.Exe is not string exe || !File.Exists(exe)`, which negates the old `continue` condition. Inside it, the target lookup and the "no folder, keep what it had" rule are the same as before. The Steam id step then applies to `filled`, and the entry is written back once. The two steps never look at each other's field, so merging them cannot change a result. Each install is handled on its own, so the order between entries does not matter either. I keep the ToList snapshot because the loop writes into found.

Two examples show the behaviour. An Epic Fortnite install with folder C:\Games\Fortnite and no exe gets a FindExe result today, and Fortnite is not in SteamIds, so its SteamAppId stays null. The single pass gives the same record. An uninstall-registry Apex Legends install whose DisplayIcon exe exists keeps that exe and gains SteamAppId 1172470 today. In the merged loop the exe check is false, the search is skipped, and the id is filled the same way. A Steam-sourced install already carries its app id from the manifest, so it is left alone in both versions.

Tests should pin a few things. A second source never overrides the first source's folder. An install with no folder keeps whatever Exe it had. An existing exe is never replaced by a search result. A game found outside Steam still gets its known app id. Exceptions thrown partway through a scanner should still drop only that scanner's remaining hits, with earlier hits remembered, as the comment above the try says.

@@ -153,44 +153,50 @@
         // The order of the scanners sets precedence. Remember keeps the first source's details, so
         // Steam's folder and exe outrank Epic's, Epic's outrank the uninstall registry's, and so
         // on down the list.
-        Action[] scanners =
+        Func<IEnumerable<GameInstall>>[] scanners =
         [
-            () => { foreach (var i in ScanSteam(steam, games)) Remember(i); },
-            () => { foreach (var i in ScanEpic(games)) Remember(i); },
-            () => { foreach (var i in ScanUninstallEntries(games)) Remember(i); },
-            () => { foreach (var i in ScanXbox(games)) Remember(i); },
-            () => { foreach (var i in ScanRoblox(games)) Remember(i); },
-            () => { foreach (var i in ScanStorePackages(games)) Remember(i); },
+            () => ScanSteam(steam, games),
+            () => ScanEpic(games),
+            () => ScanUninstallEntries(games),
+            () => ScanXbox(games),
+            () => ScanRoblox(games),
+            () => ScanStorePackages(games),
         ];
         foreach (var scanner in scanners)
         {
-            // Each scanner is a lazy iterator, so an exception mid-walk drops only that scanner's
-            // remaining hits. Installs it already yielded stay remembered.
-            try { scanner(); }
+            // Each scanner is a lazy iterator, walked here in one place, so an exception mid-walk
+            // drops only that scanner's remaining hits. Installs it already yielded stay remembered.
+            try
+            {
+                foreach (var install in scanner())
+                    Remember(install);
+            }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException or JsonException)
             {
                 // Best-effort by design: one unreadable registry branch or manifest drops that branch's hits, not the rest
             }
         }
 
-        // Executables are located after the scan, for installs whose source named only a folder.
+        // One pass after the scan fills in what the sources left out: executables for installs
+        // whose source named only a folder, and Steam app ids for games found through other
+        // sources, taken from the known list.
         foreach (var (name, install) in found.ToList())
         {
+            var filled = install;
             // An exe that was already found and still exists is kept; only missing or stale ones
             // are searched for.
-            if (install.Exe is string exe && File.Exists(exe))
-                continue;
-            var target = games.FirstOrDefault(g => g.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            // An install with no folder keeps whatever Exe it had, because there is nothing to
-            // search.
-            if (target is not null && install.Folder is string folder)
-                found[name] = install with { Exe = FindExe(folder, target.Executables) };
-        }
-
-        // Steam app ids for games found through other sources, taken from the known list.
-        foreach (var (name, install) in found.ToList())
-            if (install.SteamAppId is null && SteamIds.TryGetValue(name, out var steamId))
-                found[name] = install with { SteamAppId = steamId };
+            if (install.Exe is not string exe || !File.Exists(exe))
+            {
+                var target = games.FirstOrDefault(g => g.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                // An install with no folder keeps whatever Exe it had, because there is nothing to
+                // search.
+                if (target is not null && install.Folder is string folder)
+                    filled = filled with { Exe = FindExe(folder, target.Executables) };
+            }
+            if (filled.SteamAppId is null && SteamIds.TryGetValue(name, out var steamId))
+                filled = filled with { SteamAppId = steamId };
+            found[name] = filled;
+        }
 
         return new GameScan(found, steam, true);
 
